The query component drops most of what it learns about each query. The input is grafted, so every query runs on its own, yet any warning that comes back from the query is thrown away, a query that yields nothing looks the same as one that worked, and the error text never says which query it belongs to. With several queries wired in, users cannot tell which ones to distrust. Show the returned warnings against the branch they came from, list the branches that produced no results, and show an at-a-glance count under the component. Output data and existing error text must stay as they are.

SolveInstance declares a local string called warning, hands it to pelnoVan.query by ref, and never reads it again. Whatever the query writes there is lost. The other outcomes are nearly as quiet. If the query returns normally with no items in results, the converted tree goes to the output and nothing is said. If it throws, the catch raises an Error with a fixed text plus the exception message and returns, and nothing in that text identifies the branch. Since the input is grafted and SolveInstance runs once per branch, several queries can take these different paths in a single solution, and the user sees only one component with one pile of messages.

Take three queries arriving as {0;0}, {0;1} and {0;2}, where the second leaves the text "group not found" in warning and adds no items. Today that raises no message from this method, and the user has to notice that a set of results is short. With the new behaviour the component carries a Warning reading "Query {0;1}: group not found", a Remark reading "No results for queries at: {0;1}", and the caption "2 of 3 answered". If instead the third query throws, the present Error appears exactly as it does now, and the Remark names {0;2}, which is the piece of information that is missing today.

The obvious alternative is to send all queries to pelnoVan.query in one call and report once. I decide against it. A single exception would then cost every query its results, whereas now a failing branch returns early and the other runs are separate calls. It would also change what goes into convert, and probably the layout of the output tree, which saved definitions rely on. Keeping one run per branch and collecting outcomes across the runs leaves the data alone and still gives one summary.

For the bookkeeping I want a run to be presumed unanswered until it proves otherwise. Its path goes into mUnanswered before the try, and comes out only after SetDataTree and only if some inner list in results holds an item. That way the early return in the catch needs no handling of its own and its message stays untouched: the failed branch simply remains listed. The label comes from DA.ParameterTargetPath(0), the branch Grasshopper assigns to this run's output. With one grafted input that should match the input branch, but it is worth confirming on a canvas.

The warning is reported from a finally block rather than after the catch. The query may write its text and then throw, and because the catch returns, code placed after it would miss precisely the case where the text is most useful. Blank text is ignored, so a clean query adds no message. The "no results" note is a Remark rather than a Warning, because an empty answer can be legitimate. A returned warning, on the other hand, will now turn the component orange in definitions where it used to look clean; that is the point of the change, but users will notice it.

The count and the list must not leak from one solution into the next. I reset them in ClearData, together with the caption, and not just before solving: if the input is unplugged the solve step probably never starts, and an old "3 of 3 answered" would sit under a component with no data. The summary itself belongs in AfterSolveInstance, once all branches have run.

A test should cover a mixed set: one query with items, one empty with a warning, one that throws after setting a warning. It should pin the caption "1 of 3 answered", both tagged warnings, a Remark listing the last two paths, and unchanged output for the first. Solving twice must give the same count rather than a doubled one. One thing still to check is whether pelnoVan.query ever puts placeholder items in results for an empty answer, since those would count as an answer here.

@@ -3,7 +3,10 @@
  * queries, passes them to pelnoVan.query, and turns the nested result lists into an output data
  * tree. The input is grafted, so each query arrives in its own branch and SolveInstance runs once
  * per branch. Any exception while reading or querying becomes an Error message and leaves the
- * output unset. The hidden exposure keeps the component loadable in existing definitions without
+ * output unset. Warnings handed back by the query are shown with the path of their branch. After
+ * the last branch, a Remark lists the branches that gave no results and the caption under the
+ * component counts the ones that did.
+ * The hidden exposure keeps the component loadable in existing definitions without
  * offering it on the toolbar.
  */
 using System;
@@ -22,6 +25,11 @@
 {
     public class fensaNoQueryResultsSS_OBSOLETE : GH_Component
     {
+        // Outcome of the current solution, collected over all SolveInstance runs: how many runs there
+        // were, and the branch paths of those that have not delivered any result.
+        private int mRuns = 0;
+        private readonly List<string> mUnanswered = new List<string>();
+
         public fensaNoQueryResultsSS_OBSOLETE() : base(ggGH.mPref + "Query", "ggQ", "This component will extract results from SAP/Etabs Application, most applicable to existing models so use Solve component for GH generated.", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")
         {
         }
@@ -43,6 +51,11 @@
             // GH_ResultsExtract.convert. Whatever the query adds here becomes the output tree.
             List<List<Object>> results = new List<List<object>>();
             string warning = "";
+            // A run counts as unanswered until it has put at least one result on the output, so the
+            // early return below leaves its branch in the list.
+            string path = DA.ParameterTargetPath(0).ToString();
+            mRuns++;
+            mUnanswered.Add(path);
             // Both the input unwrapping and the query sit inside the try. A failure in either
             // returns early, so no data is set on the output.
             try
@@ -53,7 +66,33 @@
                 pelnoVan.query(queries, results, false, ref warning);
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in extracting result.  If you have closed SAP application, please restart Rhino/Grasshoper and retry.  Else please contact Alex for assistance " + ex.Message); return; }
+            finally
+            {
+                // The query may leave a warning behind and still throw, so this also runs on failure.
+                if (!string.IsNullOrWhiteSpace(warning)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Query " + path + ": " + warning.Trim());
+            }
             DA.SetDataTree(0, GH_ResultsExtract.convert(results));
+            if (results.Any(r => r != null && r.Count > 0)) mUnanswered.Remove(path);
+        }
+        /// <summary>
+        /// Sums up all branches once the last one has run.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = (mRuns - mUnanswered.Count) + " of " + mRuns + " answered";
+            if (mUnanswered.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No results for queries at: " + string.Join(", ", mUnanswered));
+        }
+        /// <summary>
+        /// Resets the summary along with the old data, so no stale count stays under the component
+        /// when its input is disconnected.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            mRuns = 0;
+            mUnanswered.Clear();
+            Message = "";
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
